The UDP client can send a datagram to a device, but it cannot read what the device sends back, and there is no way to release its socket when the work is done. Code that asks a device a question over UDP needs the answer within a time it chooses, and it needs the question repeated when a datagram is lost. An unanswered question should be an ordinary outcome, not an error. The client should also be closable. Existing sending behaviour and existing UDP client subclasses must keep working as they are.

BrUdpClient today declares one operation, Send, which takes a byte array and a count and returns a number. BrImplementedUdpClient passes that straight to a UdpClient it creates in its constructor. Nothing reads from that socket. A device may answer, and the answer may well reach the socket, but no member of either class can hand it to the caller. The only thing a caller learns is how many bytes left this machine, which says nothing about whether the device is there.

The second gap is lifetime. The UdpClient is created when the object is constructed, and neither class offers a way to close it. The socket therefore stays open until the garbage collector gets round to it. For a single fire-and-forget datagram that is merely untidy. Once clients are expected to sit waiting for answers, there will be more of them and they will live longer, so I want closing to arrive together with receiving.

The main constraint is that BrUdpClient already has other subclasses: the program has BrStubUdp classes that override only Send. A new abstract member would break every one of them. So receiving and closing go into the base class as virtual members with harmless bodies. The base Receive returns null, which means that no datagram arrived, and that is a fair description of a client that only sends. The base Close does nothing, because the base class holds no socket. Subclasses that know nothing of either still compile and still send as before.

For accessibility I follow the neighbouring members. Send is internal, so receiving is internal too: code that cannot send a request has little use for reading its answer. Close is public, because releasing an object is the business of whoever holds it. The stub source files also contain a public Close with no override keyword. It probably belongs to a separate socket stub, but that still has to be checked. If it did sit on a UDP stub it would only hide the base method and raise a compiler warning, and the code would still build.

In the real client the wait is bounded by setting ReceiveTimeout on the underlying socket just before reading. When the time runs out, the platform raises a SocketException whose SocketErrorCode is TimedOut, and I turn exactly that case into null. I considered polling the socket first, which avoids the exception, but Poll takes microseconds in an int, so a wait given in milliseconds would need a multiplication that overflows for long waits. The timeout property takes milliseconds directly and already has a defined meaning for zero, so it is the simpler fit.

Every other socket error keeps travelling to the caller. If the device is up but nothing listens on the port, the platform can report a refusal on this kind of socket, and that is a different fact from silence. Folding it into null would make a wrong port look like a slow device and would spend further waits on it. The rethrow uses a bare throw, so the stack trace survives.

Since UDP loses datagrams without notice, a single send and a single wait is not enough for a question that matters. Query in the base class therefore does the whole exchange: it sends, waits, and sends again while there is no answer and attempts remain. It is built only from Send and Receive, so any subclass that overrides those two gets the retry behaviour for free, and it needs no socket knowledge of its own. I leave it non-virtual because I see no reason for a subclass to change the loop.

Take a 40-byte request to a device that is switched off, with no error coming back. Under the present lines Send returns 40 and that is the end of the story. With Query, a timeout of 2000 and 3 attempts, the request goes out three times, each followed by a wait of about two seconds, and the result is null after roughly six seconds. If the device replies to the second request with 12 bytes, the result is that 12-byte array and the third request is never sent.

Some boundaries deserve a decision. An empty datagram is still an answer: it comes back as an array of length zero, not as null, so the loop stops. An attempts value of zero or less still sends once, because the check comes after the first exchange. A timeout of 0 waits without limit, as the platform defines it, so in that case the request is never repeated. I state this in the parameter comments, since a caller might otherwise read 0 as "do not wait".

Retrying brings one hazard that this class cannot solve by itself. If the first answer is merely late, the second request may draw a second answer, which then stays in the socket and can be picked up by the next exchange. Discarding whatever is waiting before each send would narrow that window but not close it, since a late datagram can still arrive just afterwards. Only the caller knows what marks an answer as belonging to its request, so the comment on Query tells it to check.

The constructor gives the socket a default remote host. That helps here, because such a socket only delivers datagrams from that address and port, so strangers cannot answer in place of the device. The price is that a device replying from another port, or individual devices replying to a broadcast address, will not be heard. That suits a client built around one host and one port, and I extend the constructor comment to say so.

Tests can cover the loop without a network. A small subclass that counts sends and returns scripted results should pin down three cases: null every time with 3 attempts gives three sends and null; an answer on the second try gives two sends and that same array; 0 attempts gives one send. Against a loopback socket, I would check that an echoed datagram comes back unchanged, that a silent peer yields null and no exception, and that sending after Close fails. A subclass overriding only Send should still return null from Receive.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 
 #pragma warning disable 1591
@@ -61,7 +62,7 @@
         }
     }
     /// <summary>
-    /// Udp client class.
+    /// Udp client class. Sends datagrams to one device and can wait for its answers.
     /// </summary>
     public abstract class BrUdpClient
     {
@@ -79,9 +80,48 @@
         /// <param name="dgram">byte[]</param>
         /// <param name="bytes">byte size</param>
         internal abstract int Send(byte[] dgram, int bytes);
+        /// <summary>
+        /// Receive the next datagram from the device. This base version never has one, which
+        /// suits clients that only send.
+        /// </summary>
+        /// <param name="timeout">milliseconds to wait, 0 waits without limit</param>
+        /// <returns>the datagram, or null when none arrived in time</returns>
+        internal virtual byte[] Receive(int timeout)
+        {
+            return null;
+        }
+        /// <summary>
+        /// Send a request and wait for the answer, sending the request again when none arrives.
+        /// A late answer to an earlier request can be returned here, so the caller has to check
+        /// that the answer fits its request.
+        /// </summary>
+        /// <param name="dgram">byte[]</param>
+        /// <param name="bytes">byte size</param>
+        /// <param name="timeout">milliseconds to wait after each send, 0 waits without limit</param>
+        /// <param name="attempts">how often to send at most, at least one send is made</param>
+        /// <returns>the answer, or null when every attempt stayed unanswered</returns>
+        internal byte[] Query(byte[] dgram, int bytes, int timeout, int attempts)
+        {
+            byte[] answer;
+            do
+            {
+                Send(dgram, bytes);
+                answer = Receive(timeout);
+                attempts--;
+            }
+            while (answer == null && attempts > 0);
+            return answer;
+        }
+        /// <summary>
+        /// Close. This base version holds nothing that needs closing.
+        /// </summary>
+        public virtual void Close()
+        {
+        }
     }
     /// <summary>
     /// The Udp client class which implementes <see cref="Norvirex.IO.BrUdpClient"/>.
+    /// It holds one socket from construction until Close.
     /// </summary>
     class BrImplementedUdpClient : BrUdpClient
     {
@@ -89,7 +129,8 @@
         internal BrImplementedUdpClient(string hostName, int port) : base(hostName, port)
         {
             // This constructor only sets the default remote host, so nothing goes on the wire
-            // until Send is called.
+            // until Send is called. It also means that Receive only gets datagrams which come
+            // from that host and port.
             _client = new UdpClient(hostName, port);
         }
         /// <summary>
@@ -101,5 +142,34 @@
             // actually sent.
             return _client.Send(dgram, bytes);
         }
+        /// <summary>
+        /// Receive.
+        /// </summary>
+        internal override byte[] Receive(int timeout)
+        {
+            IPEndPoint remote = null;
+            _client.Client.ReceiveTimeout = timeout;
+            try
+            {
+                return _client.Receive(ref remote);
+            }
+            catch (SocketException ex)
+            {
+                // Silence is an ordinary result for UDP. Any other error, such as a refused
+                // port, is left to the caller.
+                if (ex.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Close.
+        /// </summary>
+        public override void Close()
+        {
+            _client.Close();
+        }
     }
 }
